Registering or removing a person on the facial reader can stop halfway, and the result does not say so. If the user record is accepted but the face entry is not, EnviarPessoa answers "ERRO" yet leaves the user on the reader. DeletarPessoa answers true even when the face deletion was refused, so a face stays in the library unnoticed.

A failed face registration should leave neither record for that person, including any from an earlier registration, as far as the reader accepts the removal. DeletarPessoa should report success only when both deletions were accepted, while still attempting both.

A person on this reader consists of two records: a user record and a face entry, both carrying CodigoPessoa. EnviarPessoa writes them in two PUT requests and DeletarPessoa removes them in two more. The reader offers no transaction across the pair in any of these calls, so the class itself has to decide what happens when one half succeeds and the other does not. At the moment it mostly does not decide.

In EnviarPessoa the face request is only reached once the user request has returned 200. If the face request then returns anything else, the inner if is skipped, the inner try ends and control falls through to "ERRO". An exception inside that inner try goes the same way, through an empty catch. Nothing undoes the user record that was accepted a moment earlier, so the answer says failure while the reader holds half a person.

DeletarPessoa has the mirror problem. It stores the face deletion's answer in response, then assigns the user deletion's answer to the same variable and tests only that one. The existing summary even says so: the first response is overwritten without being checked. A refused face deletion therefore disappears, and the method returns true with the face still in library 1.

Take CodigoPessoa 4821 on a reader that accepts the user but answers 400 to the face, perhaps because it cannot use the picture. Today the sequence is 200, then 400, then "ERRO", and the user 4821 remains. With the new flow the same two answers are followed by a face deletion and a user deletion for "4821". The result is still "ERRO", but once the reader accepts those deletions it holds nothing for 4821.

Now take DeletarPessoa for 4821 where the face deletion answers 500 and the user deletion answers 200. Under the present lines response ends up holding the 200 and the method returns true. Under the new lines the two outcomes are kept as false and true, and their conjunction is false. If both answer 200 the result is true, as it is now, and if only the user deletion fails it is false, also as now.

The change in result matters because callers pass it straight on. One turns true into "SUCESSO" and false into "ERRO"; another appends the boolean as text to a message beside the reader's description and host. Neither needs to change to compile, and both start telling the operator about a leftover face, which is exactly the case that currently looks clean.

For the cleanup in EnviarPessoa I consider deleting only the user record, since that is the one known to have been written. That is not enough. A face request can fail from our side, through a timeout for instance, after the reader has already stored the entry. The status would then not be 200 although the face exists. Removing both records with the same steps DeletarPessoa uses covers that case and gives one meaning to a person being taken off the reader.

That choice has a consequence for someone who is already registered and is sent again. If the user record is accepted and the new face is refused, the earlier face goes too. Today such a person keeps an old face beside a rewritten user record while the caller is told "ERRO". I prefer the outcome where the failure means the person has to be sent again, and the task states it openly because an operator would notice it. If the first request is refused, nothing is cleaned up, because the reader has not accepted any change.

Another option is to reverse the order and register the face first. I reject it because the comment above the check explains that the face entry refers to the user by the same code, and the reader probably relies on that order. Reversing it would also only move the problem, leaving an orphan face instead of an orphan user whenever the second request failed.

In the removal I keep both requests unconditional. A plain short-circuit over the two calls would skip the user deletion whenever the face deletion failed, which is worse than today, where a refused face deletion does not stop the second request. So each outcome goes into its own variable first, faceRemovida and usuarioRemovido, and they are combined only after both requests have been sent.

All four requests need the same answer, namely whether the reader returned 200, and the cleanup needs it without one failed step preventing the next. I put the client, request, credentials, body and status check into a single private method, EnviarPut, which turns an exception into false. This also closes a small gap: an exception during the face deletion currently jumps to the outer catch and the user deletion is never sent. The paths and the JSON bodies stay as they are, so the reader sees the same requests as before plus the cleanup.

The cleanup's own result is not reported separately. EnviarPessoa has only two answers, and "ERRO" is right whether or not the cleanup worked. If the reader has become unreachable, the cleanup fails as well and the user record may stay, which is why the promise is limited to what the reader accepts. In that situation a failing call also takes longer, since two more requests have to run out. I accept that, as it happens only after a face failure.

One thing still has to be checked on a device: what the reader answers when asked to delete a face or user that is not there. If it answers 200, repeating a partly failed deletion ends in true. If it answers an error, a person who has a user record but no face would now get false from DeletarPessoa even though nothing remains. I do not want to guess at a special error code, so I keep the strict rule and would refine it only with a real response in hand.

A test against a stub HTTP server should pin down the order and the results. With 200 then 400 in EnviarPessoa, it should see exactly two deletion requests, face then user, both for the same code, and "ERRO". With two 200 answers it should see no deletion and "SUCESSO", and with a refused first request it should see one request in total. For DeletarPessoa all four combinations of accepted and refused should be tried, with two requests each time and true only when both are accepted.

@@ -2,9 +2,11 @@
  * Registers and removes people on a reader with an ISAPI JSON API, using HTTP Digest credentials
  * built once in the constructor. EnviarPessoa creates the user record with a day-aligned validity
  * window and, only if that returns 200, registers a face entry in face library "1" whose FPID
- * equals the employee number. DeletarPessoa removes the face entry first and then the user,
- * matching both by the person code. The client and request fields are overwritten by every call,
- * so one instance must not run two calls at once.
+ * equals the employee number. If the face entry fails, both records of that person are removed
+ * again, so no half registration is left behind. DeletarPessoa removes the face entry first and
+ * then the user, matching both by the person code, and succeeds only when both were accepted.
+ * The client and request fields are overwritten by every request, so one instance must not run
+ * two calls at once.
  */
 using Rennerio.Acesso.Classes;
 using RestSharp;
@@ -61,16 +63,15 @@
         }
         /// <summary>
         /// Returns "SUCESSO" only when both the user PUT and the face PUT return 200. Any other
-        /// status or exception yields "ERRO".
+        /// status or exception yields "ERRO". When the user was accepted but the face was not,
+        /// the user and any face entry with the same code are removed before "ERRO" is returned,
+        /// including those left by an earlier registration of the same person.
         /// </summary>
         public string EnviarPessoa(APL_PessoaDTO pPessoa, bool pUtilizaVisitaExpiraExtendido)
         {
             try
             {
 
-                client = new RestClient(HostPorta + "ISAPI/AccessControl/UserInfo/SetUp?format=json");
-                request = new RestRequest(Method.PUT);
-                request.Credentials = ccUser;
                 var dataIni = DateTime.Now;
                 // Called at 09:10 on day D, the window runs from D 00:00:00 to D 23:59:59, or to
                 // D+15 23:59:59 when extended. Both are sent as local time, as timeType says.
@@ -105,24 +106,17 @@
                             }
                     }
                 };
-                request.AddJsonBody(body);
 
-                IRestResponse response = client.Execute(request);
                 // The face entry refers to the user by the same code, so it is only attempted once
                 // the user record was accepted.
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (EnviarPut("ISAPI/AccessControl/UserInfo/SetUp?format=json", body))
                 {
                     try
                     {
                         // FPID and employeeNo both carry CodigoPessoa, which lets DeletarPessoa
                         // remove both records with the same value.
                         var body2 = new { imgpath = "http://" + parametro.UsuarioAPI + ":" + parametro.SenhaAPI + @"/APL_ImagemDTO_Get/imagem/" + pPessoa.CodigoImagem.ToString(), faceLibType = "blackFD", FDID = "1", FPID = pPessoa.CodigoPessoa.ToString(), name = pPessoa.Nome };
-                        client = new RestClient(HostPorta + "ISAPI/Intelligent/FDLib/FDSetUp?format=json");
-                        request = new RestRequest(Method.PUT);
-                        request.Credentials = ccUser;
-                        request.AddJsonBody(body2);
-                        response = client.Execute(request);
-                        if (response.StatusCode == HttpStatusCode.OK)
+                        if (EnviarPut("ISAPI/Intelligent/FDLib/FDSetUp?format=json", body2))
                         {
                             return "SUCESSO";
                         }
@@ -130,6 +124,10 @@
                     catch (Exception)
                     {
                     }
+                    // The user record is already on the reader at this point. The face may be there
+                    // too if only the answer was lost, so both are removed. The result is "ERRO"
+                    // whether or not the removal works.
+                    RemoverRegistros(pPessoa.CodigoPessoa.ToString());
                 }
             }
             catch (Exception)
@@ -138,29 +136,50 @@
             return "ERRO";
         }
         /// <summary>
-        /// The response to the face deletion is overwritten without being checked, so the result
-        /// reflects only whether the user deletion returned 200. Exceptions give false.
+        /// Returns true only when both the face deletion and the user deletion return 200. The
+        /// user deletion is sent even if the face deletion failed. Exceptions give false.
         /// </summary>
         public bool DeletarPessoa(APL_PessoaDTO pPessoa)
         {
             try
             {
-                client = new RestClient(HostPorta + "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD");
+                return RemoverRegistros(pPessoa.CodigoPessoa.ToString());
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the face entry and then the user record that carry the given person code.
+        /// Returns true only when the reader accepted both removals.
+        /// </summary>
+        private bool RemoverRegistros(string pCodigoPessoa)
+        {
+            var bodyFace = new { FPID = new object[] { new { value = pCodigoPessoa } } };
+            bool faceRemovida = EnviarPut("ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD", bodyFace);
+
+            // Each outcome is kept on its own, so a failed face removal neither stops the user
+            // removal nor gets lost behind its result.
+            var bodyUsuario = new { UserInfoDelCond = new { EmployeeNoList = new object[] { new { employeeNo = pCodigoPessoa } } } };
+            bool usuarioRemovido = EnviarPut("ISAPI/AccessControl/UserInfo/Delete?format=json", bodyUsuario);
+
+            return faceRemovida && usuarioRemovido;
+        }
+        /// <summary>
+        /// Sends one PUT with a JSON body to the given path under the base URL. Returns true only
+        /// for status 200; an exception counts as a failure of this request alone.
+        /// </summary>
+        private bool EnviarPut(string pCaminho, object pBody)
+        {
+            try
+            {
+                client = new RestClient(HostPorta + pCaminho);
                 request = new RestRequest(Method.PUT);
                 request.Credentials = ccUser;
-                var body = new { FPID = new object[] { new { value = pPessoa.CodigoPessoa.ToString() } } };
-                request.AddJsonBody(body);
-                var response = client.Execute(request);
-                client = new RestClient(HostPorta + "ISAPI/AccessControl/UserInfo/Delete?format=json");
-                request = new RestRequest(Method.PUT);
-                request.Credentials = ccUser;
-                var body2 = new { UserInfoDelCond = new { EmployeeNoList = new object[] { new { employeeNo = pPessoa.CodigoPessoa.ToString() } } } };
-                request.AddJsonBody(body2);
-                response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
+                request.AddJsonBody(pBody);
+                IRestResponse response = client.Execute(request);
+                return response.StatusCode == HttpStatusCode.OK;
             }
             catch (Exception)
             {
